The step that builds the type definition instance for a view element pack accepts any view element container definition, then casts it and fails at run time if it is not a pack. Only packs ever reach it, so the loose signature is misleading and needs a comment to warn readers off. The same step also mixes creating the instance with filling it in, under a name that mentions only creation.

Make the pack-only requirement something the compiler enforces, and make creation and population easy to tell apart. The generated IL and the failure behaviour for packs must stay as they are.

The generation path sets up a string builder, wraps it in a `ViewElementPackILTextWriter`, and then asks `CreateViewElementContainerDefinitionInstance` for the instance that is handed to `base.GenerateViewElementContainer`. That helper declares its parameter as `IViewElementContainerDefinition`, and the first thing it does is cast it to `IViewElementPackDefinition`. The comment above the cast admits that anything other than a pack throws. So the signature promises more than the body delivers, and the comment exists only to make up for it.

The cause is simply that the parameter type is wider than the need. The helper is private and its one call passes `viewElementPackDefinition`, which is already a pack definition, so the wider type buys nothing. Once the parameter is an `IViewElementPackDefinition`, the cast and its warning have no reason to exist, and a wrong argument becomes a compile error rather than an `InvalidCastException`.

With the cast gone, the helper does two things: a single call to `CreateInstance()`, and a walk over the root-level nodes that fills the result. The name covers only the first, yet nearly all the body is the second. I prefer to let the generation code call `CreateInstance()` directly and keep the helper for population alone, as `PopulateInstanceFromRootLevelNodes`. It then returns nothing, because it works on the instance it is given, in the same way that `PopulateInstanceFromNode` is used inside the loop.

The smaller alternative is to narrow the parameter and leave the rest. That removes the cast, but the method would still say container where it means pack, and would still hide the population behind a creation name. Going the other way and making the helper truly general is not attractive either: it relies on `ViewDiagramModel` through the pack interface, and whether the container interface offers the same would have to be checked. Nothing here needs that generality.

Take a pack whose root-level nodes have the access names `Header` and `Footer`. Today the definition is widened to the container interface, cast back, `CreateInstance()` runs, a mapping context is built, and `PropertyValues["Header"]` and then `PropertyValues["Footer"]` are looked up and populated in that order. Afterwards `CreateInstance()` runs first, the mapping context is built next, and the same two lookups and populations follow in the same order. The instance that reaches the base method has had exactly the same calls made on it, so the IL should be identical.

Now take a pack with a node named `Sidebar` that has no matching property. Today the indexer throws at `PropertyValues["Sidebar"]`, before that node is populated. It still does, because I keep the lookup in its own `childInstance` local ahead of the call. A pack with no root-level nodes skips the loop in both versions and yields the freshly created instance. A null definition passes through the present cast without complaint and only meets trouble at `CreateInstance()`; that remains the first place it is used in this step.

Error handling deserves a look, since creation moves from the helper into its caller. Both calls sit inside the same `try` that already surrounds the helper call, so an exception from either one is handled where it is handled now. The one difference is that a failure inside `CreateInstance()` has one frame fewer in its stack trace. The helper keeps its `NoInlining` attribute, so failures during population still show a frame for it, under the new name.

While I am in this setup code, I also import `System.IO` and `System.Text` so that `StringBuilder` and `StringWriter` can be written plainly. The fully qualified names make the writer line harder to read than it needs to be, and this block is meant to read as a short sequence of steps. The loop's opening brace moves onto the `foreach` line so the reworked helper matches the brace placement of the `try` block. Neither affects behaviour.

The helper is private, so no code outside the class can depend on its name or signature. A test should pin the output rather than the structure: generate a pack with two root-level nodes and compare the full IL text with what the present code gives, then generate one whose node name has no matching property and check that the same exception type still comes out. The pack-only rule itself needs no test, because the compiler now holds it.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -35,13 +37,16 @@
             // builder when it assembles the output.
             try {
                 //create the string builder
-                var ilBuilder = new System.Text.StringBuilder();
+                var ilBuilder = new StringBuilder();
 
                 //create the view element pack IL text writer to target the string builder
-                var viewElementPackWriter = new ViewElementPackILTextWriter(new System.IO.StringWriter(ilBuilder), operatingContext);
+                var viewElementPackWriter = new ViewElementPackILTextWriter(new StringWriter(ilBuilder), operatingContext);
 
-                //get the type definition representing the view element pack
-                TypeDefinitionInstance viewElementPackInstance = CreateViewElementContainerDefinitionInstance(viewElementPackDefinition);
+                //create the type definition instance representing the view element pack
+                TypeDefinitionInstance viewElementPackInstance = viewElementPackDefinition.CreateInstance();
+
+                //fill the instance from the nodes of the view element pack's diagram
+                PopulateInstanceFromRootLevelNodes(viewElementPackDefinition, viewElementPackInstance);
 
                 return base.GenerateViewElementContainer(viewElementPackDefinition, operatingContext, viewElementPackWriter, viewElementPackInstance, ilBuilder);
             }
@@ -51,16 +56,11 @@
             }
         }
 
-        // Create a TypeDefinitionInstance to represent the specified view element pack definition.
+        // Populate the specified view element pack instance from the root-level nodes of its definition.
+        // The instance is modified in place.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TypeDefinitionInstance CreateViewElementContainerDefinitionInstance(IViewElementContainerDefinition definition)
-        {
-            // The cast throws if a view or another container definition is passed, so this helper
-            // serves pack definitions only.
-            var viewElementPackDefinition = (IViewElementPackDefinition)definition;
-
-            TypeDefinitionInstance viewElementPackInstance = viewElementPackDefinition.CreateInstance();
-
+        private void PopulateInstanceFromRootLevelNodes(IViewElementPackDefinition viewElementPackDefinition,
+                TypeDefinitionInstance viewElementPackInstance) {
             var mappingContext = new ViewFieldEditorMappingContext() {
                 ReferenceTracker = ReferenceTracker,
                 ViewElementContainerDefinition = viewElementPackDefinition
@@ -68,13 +68,10 @@
 
             // Each root-level node must have a matching property on the new instance under its
             // BehaviorAccessElementName; the dictionary indexer throws if the name is missing.
-            foreach (ViewDiagramNode rootLevelNode in viewElementPackDefinition.ViewDiagramModel.RootLevelNodes)
-            {
+            foreach (ViewDiagramNode rootLevelNode in viewElementPackDefinition.ViewDiagramModel.RootLevelNodes) {
                 TypeDefinitionInstance childInstance = viewElementPackInstance.PropertyValues[rootLevelNode.BehaviorAccessElementName];
                 PopulateInstanceFromNode(rootLevelNode, childInstance, mappingContext);
             }
-
-            return viewElementPackInstance;
         }
     }
 }
